In the angle phase of the rotate tool, the angle always comes from the cursor. Near the center it snaps to 15° or 5°, and elsewhere it is whatever the hand gives, so 36° is hard to hit, and six copies evenly spaced around a circle are out of reach. Let the user choose an exact whole-degree angle from the tool menu, or have the original and its copies share a full turn evenly. The cursor should then pick only the plane and the turning side. A chosen angle is divided in step mode, works for section planes, and can be released. Full-circle spacing ends when copying stops or steps are chosen. Every drag starts with the cursor in charge.

The angle phase has one source of truth for the angle, the cursor. Inside the ruler, and when a plane is found, the value is rounded to 15° in the inner two thirds and to 5° further out. In every other case it is the raw angle of the projected cursor. Nothing in the menu can say what the angle should be: there is a count pad, a toggle between copies and steps, and the entries for copying or not.

That leaves two common requests unserved. One is an ordinary exact value off the 5° grid, such as 36° or 72°. The other is the most typical use of rotated copies, a ring of identical parts, where the spacing is a full turn divided by the number of parts and is often not even a whole number.

Take six copies, so seven parts with the original. The right spacing is 360/7, about 51.43°. With the cursor there in the inner zone, the present rounding gives round(3.43) × 15 = 45°, and in the outer zone round(10.29) × 5 = 50°. At 50° the sixth copy sits at 300° and leaves a gap of 60° before the original. With the new calculation each copy is 360.0 / (6 + 1) degrees from the last, the sixth lands near 308.57°, and the closing gap equals all the others.

The plain case behaves the same way. A cursor at a raw 36° in the outer zone becomes round(7.2) × 5 = 35° today. With 36 chosen from the menu the angle is 36 exactly, or −36 when the cursor is on the other side, and how steady the hand is no longer matters.

I consider simply refining the snapping, for instance adding a 1° zone. It would help with 36° but not with 360/7, and it would make the useful 5° stops harder to feel. Step mode is not an answer either: its steps divide a total, so closing a full circle with them puts the last copy on top of the original. The angle has to be imposed, not approached, and the menu is where the copy count is already chosen.

So I model where the angle comes from as a small state with three values: the cursor, a fixed number of degrees, or a full circle. A lone number with zero meaning "free" would do for the fixed case, but the full-circle spacing must follow the copy count as the wheel or the pad changes it. Computing it afresh each frame from ncopies means there is no stored spacing to go stale.

The cursor keeps a job under an imposed angle: it still selects the ruler plane and decides which way to turn. Taking the bare sign of the measured angle would make the preview flip back and forth whenever the hand hovers near the starting line or straight opposite it. I therefore keep the last direction while the sine of the measured angle is within 0.1, roughly 6° either side of that line. When an angle is first chosen, the direction comes from the sign of the angle in force at that moment, so the model does not jump to the other side.

The imposed branch goes ahead of the snapping test, because rounding the cursor is pointless there and would only drag the picked point about. A haptic pulse still fires when the resulting angle changes, which now means a change of side or a new value. For the rotation itself I use Quaterniond.AngleAxis with the ruler axis. Step mode already builds its rotation that way from the same signed angle, so the sign convention should agree. The existing FromToRotationAlongAxis call would rotate onto the cursor and ignore the chosen number, so it stays for the cursor case only.

The alignment line needs the same care. Left alone, it would point at the projected cursor while the geometry sits elsewhere, which is confusing. Under an imposed angle I draw it at the ruler radius in the rotated start direction, so it marks where the first copy, or the total, really ends up. If the cursor is right at the center the rotation is still the identity, and the line falls back onto the start direction.

Step mode needs the most thought. It divides the angle and then shifts it by multiples of 360/n to stay near the previous frame's value. That is right for a cursor that wraps around, and wrong for a chosen total. With 90° in 4 steps the division gives 22.5°, but if old_angle happens to be 85°, round(62.5/90) = 1 and the present lines would move it to 112.5°. When the angle is imposed I divide only, giving 22.5° per step. I still store old_angle, so releasing the angle carries on from where the preview was.

Full-circle spacing makes sense only with a positive count. ChangeNCopies receives the counts from the wheel and from the menu's count entries, so it is the one place to enforce this: a count of zero or below hands the angle back to the cursor. Turning the option on goes the other way and first makes the count positive, with at least one copy; a single copy then sits at 180°. Four steps become four copies, the same count with the sign dropped. A fixed angle survives any change of count, because it means something in every mode.

The menu entries for the fixed angle must not sit behind can_ever_copy, since a section plane can turn by an exact angle without being copied. I place them under enabled alone and move the single separator there, so a section plane gets a tidy menu as well. The full-circle entry stays with the copy controls. The values on the angle pad are whole degrees up to 180, which the side chosen by the cursor extends to both directions.

The angle label has its own formatting rules, with a "~" for values that are neither whole nor an exact tenth. The cursor hint now needs the same text, so I move the rules into one helper and call it from both, and the label for existing cases reads as before. In full-circle mode the label also carries the number of parts, for example "~ 51.4°×7". The freehand move tool calls this class's static helpers for gathering, drawing and picking geometry; none of them takes an angle, so they can be left as they are.

A test should pin down the numbers more than the drawing: 36 gives ±36 according to the cursor's side, six copies give 360/7 and follow the count when it becomes seven, and a fixed 90° in four steps gives 22.5° even after a large old_angle. It should check that a cursor wobbling across the start line does not change direction, that dropping to zero copies or switching to steps releases the full circle, and that a new drag starts with the cursor in charge. It is also worth checking by hand that the digit pad behaves when two of them share a menu, since I am assuming that it does.

@@ -5,7 +5,8 @@
  * result. FindWhatToMove fills move_faces_or_edges with per-vertex move flags and move_subgroups
  * with whole groups, and these lists feed the live preview, the overlays drawn while the operation
  * runs and the final pick list. ncopies chooses between plain rotation, rotated copies and an
- * angle divided into steps; accepting turns the rotation matrix and picks into operations, and
+ * angle divided into steps, and angle_source tells whether the angle follows the cursor or is
+ * imposed from the menu. Accepting turns the rotation matrix and picks into operations, and
  * HandleCancel resets the state afterwards.
  */
 using System;
@@ -104,10 +105,39 @@
 		/// </summary>
 		double old_angle;
 		/// <summary>
-		/// Last displayed angle, compared each frame so a haptic pulse fires only when the snapped
-		/// angle changes.
+		/// Signed angle of the last frame before any division into steps, compared each frame so a
+		/// haptic pulse fires only when the snapped or imposed angle changes.
 		/// </summary>
 		double old_angle_for_haptics;
+
+		/// <summary>
+		/// Where the angle comes from in the angle phase. Whatever the source, the cursor still
+		/// picks the ruler plane; with an imposed angle it also picks the side to turn to.
+		/// </summary>
+		enum AngleSource
+		{
+			/// <summary>Measured from the cursor, with snapping inside the ruler.</summary>
+			Cursor,
+			/// <summary>Exactly fixed_degrees, as chosen in the menu.</summary>
+			Fixed,
+			/// <summary>The original and its copies share a full turn evenly; needs ncopies > 0.</summary>
+			FullCircle,
+		}
+		AngleSource angle_source;
+		/// <summary>
+		/// Size of the imposed angle, meaningful only for AngleSource.Fixed. In step mode this is
+		/// the total angle to divide, like the angle measured from the cursor.
+		/// </summary>
+		int fixed_degrees;
+		/// <summary>
+		/// +1 or -1, the side an imposed angle turns to around the ruler axis.
+		/// </summary>
+		double angle_direction = 1;
+		/// <summary>
+		/// Sine of the measured angle below which the cursor is too close to the line of the
+		/// initial direction to change angle_direction; about 6 degrees on each side.
+		/// </summary>
+		const double DIRECTION_DEAD_ZONE = 0.1;
 
 		/// <summary>
 		/// Drops every per-drag list and restores hidden geometry; a dragged section plane is told
@@ -244,6 +274,9 @@
 			keep_selected = selected;
 			// Every drag starts as a plain rotation, whatever count the previous drag used.
 			ncopies = 0;
+			// Likewise, the cursor decides the angle until the menu imposes one.
+			angle_source = AngleSource.Cursor;
+			fixed_degrees = 0;
 
 			this.can_ever_copy = CanEverCopy(closest);
 			return true;
@@ -274,8 +307,53 @@
 			if (!can_ever_copy)
 				return;
 			ncopies = n;
+			// A full circle is shared between the original and its copies, so it has no meaning
+			// without copies or when dividing an angle in steps.
+			if (angle_source == AngleSource.FullCircle && ncopies <= 0)
+				SetAngleSource(AngleSource.Cursor, 0);
 			UpdateTextOnControllers();
 			HideOrShowTemporarily();
+		}
+
+		/// <summary>
+		/// Changes what decides the angle. The side of the current rotation is kept, so imposing
+		/// an angle never makes the preview jump across the initial direction.
+		/// </summary>
+		void SetAngleSource(AngleSource source, int degrees)
+		{
+			angle_direction = old_angle_for_haptics < 0 ? -1 : 1;
+			angle_source = source;
+			fixed_degrees = degrees;
+		}
+
+		/// <summary>
+		/// Signed angle to use instead of the measured one when angle_source is not the cursor.
+		/// The measured angle only selects the side, and only when the cursor is clearly on one:
+		/// near 0° and 180° the previous side is kept, to avoid flickering between both. Example:
+		/// with 6 copies in a full circle, the result is 360/7 = 51.43° or its opposite.
+		/// </summary>
+		double ImposedAngle(double measured)
+		{
+			if (Math.Abs(Math.Sin(measured * Math.PI / 180.0)) > DIRECTION_DEAD_ZONE)
+				angle_direction = measured > 0 ? 1 : -1;
+
+			// Computed from ncopies every time, so the spacing follows the wheel and the menu.
+			double degrees = angle_source == AngleSource.FullCircle ? 360.0 / (ncopies + 1) : fixed_degrees;
+			return angle_direction * degrees;
+		}
+
+		/// <summary>
+		/// Text for the size of an angle, ignoring its sign. An exact whole number shows with no
+		/// decimals, an exact tenth with one, and anything else with one decimal prefixed by "~".
+		/// </summary>
+		static string FormatAngle(double angle)
+		{
+			angle = Math.Abs(angle);
+			if (Math.Abs(angle - Math.Round(angle)) < EPSILON)
+				return string.Format("{0:F0}°", angle);
+			if (Math.Abs(angle * 10.0 - Math.Round(angle * 10.0)) < EPSILON)
+				return string.Format("{0:F1}°", angle);
+			return string.Format("~ {0:F1}°", angle);
 		}
 
 		/// <summary>
@@ -665,11 +743,24 @@
 					return angle;
 				};
 
+				if (angle_source != AngleSource.Cursor)
+				{
+					// The cursor is not snapped here: it only tells which side to turn to.
+					angle = ImposedAngle(generic_result(ruler_point));
+
+					if (angle != old_angle_for_haptics)
+						SendHapticPulse(ctrl);
+
+					if (angle_source == AngleSource.FullCircle)
+						s = string.Format("full circle, {0} apart", FormatAngle(angle));
+					else
+						s = string.Format("rotate by {0} (fixed)", FormatAngle(angle));
+				}
 				// Inside the ruler, the angle snaps to 15° in its inner two thirds and to 5°
 				// further out. Example: with radius 0.2 and cursor distance 0.1, 0.1 < 0.133 gives
 				// 15°, and a raw 37° becomes round(2.47) × 15 = 30°. The cursor is then moved to
 				// the snapped direction at the same distance.
-				if (closest_distance < distance && use_closest)
+				else if (closest_distance < distance && use_closest)
 				{
 					/* check if the cursor lands inside the "angle sphere", in which case we
 					   clamp the angle to its snapping value */
@@ -721,10 +812,13 @@
 				{
 					CustomHintSticky(ctrl, closest, s);
 
-					// Rotation about the ruler axis taking the start direction onto the projected
-					// cursor direction.
-					trot_relative = Quaterniond.FromToRotationAlongAxis(
-							ruler_orientation.start, ruler_point - start, ruler_orientation.axis);
+					// Rotation about the ruler axis, either by exactly the imposed angle or taking
+					// the start direction onto the projected cursor direction.
+					if (angle_source != AngleSource.Cursor)
+						trot_relative = Quaterniond.AngleAxis(angle, ruler_orientation.axis);
+					else
+						trot_relative = Quaterniond.FromToRotationAlongAxis(
+								ruler_orientation.start, ruler_point - start, ruler_orientation.axis);
 					CheckFinite.Check(trot_relative);
 				}
 			}
@@ -747,42 +841,43 @@
 			// Pulls a snapped point out to the ruler radius so the alignment line spans the ruler.
 			if (replaced_by_ruler)
 				ruler_point = (ruler_point - start).normalized * distance + start;
+			// With an imposed angle the line shows the resulting direction, which is in general not
+			// the direction of the cursor.
+			else if (angle_source != AngleSource.Cursor)
+				ruler_point = start + trot_relative * (ruler_orientation.start * distance);
 			OverlayEdgeForAlignment(ruler_point, source_position, THICK_LINE);
 
-			// Step mode divides the measured angle by n and then picks, among the n equivalent
+			// Step mode divides the angle by n. A measured angle then picks, among the n equivalent
 			// values 360/n apart, the one nearest the previous frame's value. Example with n = 4:
 			// a measured 170° gives 42.5°; when the cursor crosses to -170°, -42.5° is shifted by
 			// round(85/90) = 1 step to 47.5°, so the steps keep turning smoothly.
+			// An imposed angle is the exact total, so it is divided and never shifted: 90° in 4
+			// steps is always 22.5°.
 			if (ncopies < -1)
 			{
 				int fst = -ncopies;
 				angle /= fst;
-				double snap_size = 360.0 / fst;
-				double steps = Math.Round((old_angle - angle) / snap_size);
-				angle += snap_size * steps;    /* around to have more precision */
-				if (angle > 180)
-					angle -= 360;
-				if (angle < -180)
-					angle += 360;
+				if (angle_source == AngleSource.Cursor)
+				{
+					double snap_size = 360.0 / fst;
+					double steps = Math.Round((old_angle - angle) / snap_size);
+					angle += snap_size * steps;    /* around to have more precision */
+					if (angle > 180)
+						angle -= 360;
+					if (angle < -180)
+						angle += 360;
+				}
 				CheckFinite.Check(angle);
 				old_angle = angle;
 				trot_relative = Quaterniond.AngleAxis(angle, ruler_orientation.axis);
 				CheckFinite.Check(trot_relative);
 			}
 
-			angle = Math.Abs(angle);
-			string text;
-			// An exact whole number shows with no decimals, an exact tenth with one, and anything
-			// else with one decimal prefixed by "~".
-			if (Math.Abs(angle - Math.Round(angle)) < EPSILON)
-				text = string.Format("{0:F0}°", angle);
-			else if (Math.Abs(angle * 10.0 - Math.Round(angle * 10.0)) < EPSILON)
-				text = string.Format("{0:F1}°", angle);
-			else
-				text = string.Format("~ {0:F1}°", angle);
-
+			string text = FormatAngle(angle);
 			if (ncopies < -1)
 				text = string.Format("{0}×{1}", text, (-ncopies));
+			else if (angle_source == AngleSource.FullCircle)
+				text = string.Format("{0}×{1}", text, ncopies + 1);    /* the original counts too */
 
 			Vector3d text_vector = distance * 0.02 * ruler_orientation.start;
 			CheckFinite.Check(text_vector);
@@ -1124,6 +1219,37 @@
 								x = -2;
 							ChangeNCopies(x);
 						}));
+
+				menus.Add(new PopupMenuItem("spread over full circle", PopupMenuItem.CheckedIf(angle_source == AngleSource.FullCircle), () =>
+						{
+							if (angle_source == AngleSource.FullCircle)
+							{
+								SetAngleSource(AngleSource.Cursor, 0);
+								return;
+							}
+							// Needs at least one copy; a number of steps becomes the same number
+							// of copies.
+							ChangeNCopies(Math.Max(1, Math.Abs(ncopies)));
+							SetAngleSource(AngleSource.FullCircle, 0);
+						}));
+			}
+			if (enabled)
+			{
+				// Offered for section planes too: they cannot be copied, but they can turn by an
+				// exact angle. The side to turn to is the one where the cursor is.
+				var anglepad = new[] { new[] { 1, 2, 3, 4, 5, 6, 8, 9 },
+									   new[] { 10, 12, 15, 18, 20, 24, 30, 36 },
+									   new[] { 40, 45, 60, 72, 90, 120, 135, 180 } };
+				AddDigitsMenu(menus, "fixed angle", anglepad, angle_source == AngleSource.Fixed ? fixed_degrees : 0,
+					n =>
+					{
+						SetAngleSource(AngleSource.Fixed, n);
+					});
+
+				menus.Add(new PopupMenuItem("angle follows cursor", PopupMenuItem.BulletIf(angle_source == AngleSource.Cursor), () =>
+						{
+							SetAngleSource(AngleSource.Cursor, 0);
+						}));
 				menus.Add(PopupMenuItem.separator);
 			}
 			// Switches to one copy only from plain rotation, leaving any existing count untouched.
